Dropping a folder on the conversion page picks up only the files directly inside it. Photos sorted into year or event subfolders are left out without any message, so the user has to open and drop each subfolder separately.

A dropped folder should bring in the files of all its subfolders, at any depth, with each file recorded against the folder that directly contains it. Linked subfolders should not be followed, a subfolder that denies access should be skipped without losing the rest, and no further subfolders should be entered once the drop's cancellation is requested. Folders without subfolders must behave as today.

When a dropped item is a `StorageFolder`, the handler calls `folder.GetFilesAsync()` and adds one `HeicFileItem` to `VM.SelectedItem` for each result. With no arguments, that call returns only the files at the top level of the folder. Nothing in the branch asks for child folders, so anything deeper is silently ignored. That is a poor fit for photo collections, which are commonly split by year or event.

Take a folder `C:\Photos` that holds `a.heic`, a subfolder `2023` with `b.heic`, and inside that a subfolder `May` with `c.heic`. Today the drop gives one item, with `Path` set to `C:\Photos\a.heic` and `Folder` set to `C:\Photos`. With the new behaviour it gives three: the same first item, then `b.heic` with `Folder` set to `C:\Photos\2023`, then `c.heic` with `Folder` set to `C:\Photos\2023\May`. If `C:\Photos` holds only `2023` and no files of its own, the present code adds nothing, and the new code adds the last two.

The work is naturally recursive, so I move the folder branch into a method, `AddFolderAsync`, which adds the files of one folder and then calls itself for each subfolder. A deep file query on the dropped folder would be shorter, but it returns one flat list. I would then have to work out each file's containing folder separately, and I would have no point at which to skip a single unreadable or linked subfolder. Deep queries are also probably less evenly supported across the platforms this page runs on, whereas `GetFoldersAsync` is the direct counterpart of the call already in use.

`Folder` needs a decision for nested files. Today, for a file taken from a dropped folder, it always equals the path of the folder that directly contains the file, so I keep that rule instead of passing the dropped root down. Whatever reads `Folder` probably uses it to group files or place output, and the containing folder is the value it already gets. That use still has to be checked in the conversion code, mainly to see that it copes with several different folders from a single drop.

Recursion brings a risk that the flat listing does not have: a symbolic link or junction can point back to a parent. If `C:\Photos\all` links to `C:\Photos`, following it would add `a.heic` again under ever longer paths. I therefore skip any subfolder whose `DirectoryInfo.LinkTarget` is not null. The check runs only when the subfolder has a path, because `DirectoryInfo` rejects an empty string and virtual folders can have no path. A link that the user drops directly is still read, since the check applies only to children.

Access errors also matter more now, because a large tree is more likely to contain a protected folder. `Grid_Drop` is `async void`, so an exception that escapes it is unhandled, and the `CanDrop` notification after the loop would never be raised. I catch `UnauthorizedAccessException` around each subfolder call, so only that subfolder is skipped. An access failure on the dropped folder's own files still propagates as it does now, and I leave other exception types alone so that unexpected faults are not hidden.

Walking a big tree can take a while, and the same `cts` that each item receives is at hand. I check `IsCancellationRequested` before entering each subfolder, so a cancelled drop goes no deeper. Files already added stay in the list. I do not pass a token to the listing calls, because that would introduce a cancellation exception into an `async void` handler.

The awaits keep the captured context, so items are still added where the handler runs. Files of a folder come before those of its subfolders, so a flat folder gives the same items in the same order. The page type is used as a menu target and a test asserts that type, and neither is affected. Tests should pin down the three-level example with its `Folder` values, a link back to the root, and an unreadable subfolder beside a readable one.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
@@ -66,6 +68,42 @@
         e.AcceptedOperation = DataPackageOperation.Link;
     }
 
+    private async Task AddFolderAsync(StorageFolder folder, CancellationTokenSource cts)
+    {
+        foreach (StorageFile file in await folder.GetFilesAsync())
+        {
+            VM.SelectedItem.Add(new HeicFileItem()
+            {
+                Path = file.Path,
+                Folder = folder.Path,
+                CancellationToken = cts
+            });
+        }
+
+        foreach (StorageFolder subFolder in await folder.GetFoldersAsync())
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A link can point back to a parent folder, so links are not followed.
+            if (!string.IsNullOrEmpty(subFolder.Path) && new System.IO.DirectoryInfo(subFolder.Path).LinkTarget != null)
+            {
+                continue;
+            }
+
+            try
+            {
+                await AddFolderAsync(subFolder, cts);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Skip a subfolder that cannot be read and keep the rest of the drop.
+            }
+        }
+    }
+
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
@@ -94,19 +132,7 @@
                     }
                     else if (item is StorageFolder folder)
                     {
-                        var files = await folder.GetFilesAsync();
-                        if (files.IsNotEmptyItems())
-                        {
-                            foreach (StorageFile subItem in files)
-                            {
-                                VM.SelectedItem.Add(new HeicFileItem()
-                                {
-                                    Path = subItem.Path,
-                                    Folder = folder.Path,
-                                    CancellationToken = cts
-                                });
-                            }
-                        }
+                        await AddFolderAsync(folder, cts);
                     }
                 }
                 VM.RaisePropertyChanged(nameof(VM.CanDrop));
